A hull girder bending stress that is absent from the XML reads as 0.0, exactly like a beam whose stress is explicitly zero, so callers cannot tell "not specified" from "specified as zero". Nor can a stress be withdrawn once it is there: setting 0.0 only records a zero.

Let callers ask whether a stress is specified, and let them remove it, for both XML-backed and standalone objects. Removal should take away the stress value, and the load element too if nothing else is left in it. Existing reads and writes must give the same results as today.

The stress getter looks up the "hullgirderb_load" child and, if there is one, resets m_hgStress to 0.0 and then parses "sigmaHg" when that attribute exists. If there is no child, it simply returns whatever m_hgStress holds, which for a freshly wrapped node is 0.0. Three different situations therefore end in the same number: no load element, a load element without the attribute, and a load element whose attribute really says zero.

For a strength model those are not the same statement. A beam with an explicit zero has been assessed and carries no hull girder bending stress; a beam without the attribute has no such value at all. The information is in the XML and the getter sees it, since attr is either null or not, but it drops the distinction before returning. Callers who care would have to go around this class and query the node themselves.

The second half of the gap is on the write side. The setter stores the value and goes on to the element, and writes create the child and attribute when they are absent. There is thus a way to go from unspecified to specified, but no way back. Assigning 0.0 to undo an earlier value leaves an explicit zero in the document, which is precisely the state I want to be able to tell apart.

One option is to make the stress property nullable, or to return NaN for a missing value. I reject both. The property is a plain double, and arithmetic on it today works with 0.0 for a missing stress; a nullable type would break compilation for consumers, and NaN would quietly spread through sums. A separate query, HasHullGirdBendStress, leaves the existing number alone and adds the missing fact beside it.

The query needs an answer for standalone objects too, where there is no attribute to look at. The load case code builds objects both from a node and from a beam reference with a stress, so both forms matter. I add a flag, m_hasHgStress, next to m_hgStress. The constructor that takes a stress sets it to true, because the caller has just supplied one, even if that number is 0.0. The setter does the same.

The main risk with a second field is that it drifts from the first. The getter falls back on m_hgStress when the child is missing, so the flag has to describe that same cached number and not something read at another moment. I therefore move the read into one private method, RefreshStress, which updates both fields together, and let both properties call it before returning their own field. A value and its flag then always come from the same look at the XML.

RefreshStress keeps the getter's order of decisions. With no load element it returns early and leaves both fields alone, so a standalone object and a node without the child still yield the cached value. With a load element it resets the stress to 0.0, sets the flag from the presence of the attribute, and parses only when the attribute is there. The parsing still goes through R3DBUtils.StringToDouble, so the numbers cannot differ from today's.

A consequence is that asking for presence also parses the text. If StringToDouble rejects malformed input by throwing, which I would have to check, the query would throw just as the stress getter does. I accept that, because a separate lookup that skips the parse would bring back the chance of the two fields disagreeing. Presence means that the attribute exists; it makes no claim about whether its text is sensible.

Take a node with beam_ref "B1" and no load element, and another, "B2", whose load element has sigmaHg="0". Under the present lines both return 0.0 and nothing more can be learned. Under the new lines both still return 0.0, but the query gives false for B1 and true for B2. A load element without sigmaHg also returns 0.0 as before, and now answers false.

For removal I add ClearHullGirdBendStress. It first resets the cached stress to 0.0 and the flag to false, which is all a standalone object needs. Resetting the cache matters for XML-backed objects as well: once the child is gone, the getter falls back on the field, and without the reset it would keep returning the old stress. With sigmaHg="12.5", a clear that only touched the XML would still read 12.5 afterwards if the value had been read or set before; with the reset it reads 0.0.

In the XML it removes the sigmaHg attribute and then looks at what is left. If the load element has no other attributes and no child nodes, it is removed too, so that a beam whose stress was added and then cleared does not keep an empty shell. If something else is in there, the element stays, because that data is not this class's to delete. A document loaded with whitespace preserved might keep an otherwise empty element; that is harmless, as it reads as unspecified.

Setting a stress after a clear works through the ordinary write path, where a missing child is appended to the wrapped node. A recreated element therefore lands after any siblings, which could differ from where it stood originally. I also assume a single load element per beam: the lookup takes the first match, so clearing one of several would expose the next. That probably does not occur in these documents, and the present read ignores later ones anyway.

Some comments need to follow. The setter's remark about stopping when no child can be created says that only the field is updated, and there are now two fields. The getter's summary explains the null-conditional lookup, which moves into the shared method, and should also mention a cleared stress as a source of 0.0. The header should state the difference between an absent and a zero stress, since that is the contract callers will rely on.

A test should pin down the three XML cases with their value and presence, and a standalone object built with 0.0 that reports a specified stress. It should clear a load holding only sigmaHg and expect the element to vanish, clear one with a further attribute and expect that attribute to survive, and clear an object with nothing specified without error. Setting 12.5 after a clear should bring back presence, the value and the text "12.5". Finally, the beam reference should be the same before and after clearing, as nothing in the new method touches it.

@@ -4,6 +4,9 @@
  * the "sigmaHg" attribute of its "hullgirderb_load" child. Reads re-parse the XML, and writes
  * create the child element and attribute when they are absent. The stress is written with
  * invariant-culture formatting.
+ *
+ * A stress that is not specified reads as 0.0, just like an explicit zero. The two are told apart
+ * by HasHullGirdBendStress, and ClearHullGirdBendStress returns an object to the unspecified state.
  */
 using System.Xml;
 
@@ -21,6 +24,12 @@
         private string m_beamRef;
         private double m_hgStress;
 
+        /// <summary>
+        /// Tells whether m_hgStress holds a specified stress rather than the 0.0 that stands for a
+        /// missing one. Always updated together with m_hgStress.
+        /// </summary>
+        private bool m_hasHgStress;
+
         #endregion
 
         #region Constructors
@@ -44,6 +53,7 @@
             m_xmlNode = null;
             m_beamRef = beamRef;
             m_hgStress = hgStress;
+            m_hasHgStress = true;
         }
 
         #endregion
@@ -95,33 +105,21 @@
         }
 
         /// <summary>
-        /// The null-conditional lookup lets a standalone object fall through to the cached field.
-        /// An XML-backed node without a "hullgirderb_load" child also returns the cached value: 0.0
-        /// if nothing was set, otherwise the last value set.
+        /// The hull girder bending stress, or 0.0 if none is specified. A standalone object, and an
+        /// XML-backed node without a "hullgirderb_load" child, return the cached value: 0.0 if
+        /// nothing was set or the stress was cleared, otherwise the last value set or read.
         /// </summary>
         public double HullGirdBendStress
         {
             get
             {
-                XmlNode hgLoad = m_xmlNode?.SelectSingleNode("hullgirderb_load");
-                if (hgLoad != null)
-                {
-                    if (hgLoad.Attributes != null)
-                    {
-                        m_hgStress = 0.0;
-                        // A "hullgirderb_load" element without "sigmaHg" gives 0.0.
-                        XmlNode attr = hgLoad.Attributes.GetNamedItem("sigmaHg");
-                        if (attr != null)
-                        {
-                            m_hgStress = R3DBUtils.StringToDouble(attr.Value);
-                        }
-                    }
-                }
+                RefreshStress();
                 return m_hgStress;
             }
             set
             {
                 m_hgStress = value;
+                m_hasHgStress = true;
 
                 if (m_xmlNode != null)
                 {
@@ -136,7 +134,7 @@
                         }
 
                         // Stops if the child element neither exists nor can be created, leaving
-                        // only the field updated.
+                        // only the cached stress and its presence flag updated.
                         if (hgLoad == null)
                         {
                             return;
@@ -164,6 +162,71 @@
             }
         }
 
+        /// <summary>
+        /// True if a stress is specified, even when it is zero. False if HullGirdBendStress returns
+        /// 0.0 only because there is no stress to return.
+        /// </summary>
+        public bool HasHullGirdBendStress
+        {
+            get
+            {
+                RefreshStress();
+                return m_hasHgStress;
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Removes the stress, so that it is no longer specified and reads as 0.0. The
+        /// "hullgirderb_load" element is removed as well, unless it holds other data.
+        /// </summary>
+        public void ClearHullGirdBendStress()
+        {
+            // The cached value is returned when the child element is missing, so it must not
+            // survive the removal.
+            m_hgStress = 0.0;
+            m_hasHgStress = false;
+
+            XmlNode hgLoad = m_xmlNode?.SelectSingleNode("hullgirderb_load");
+            if (hgLoad?.Attributes == null)
+            {
+                return;
+            }
+
+            // Does nothing if the attribute is absent.
+            _ = hgLoad.Attributes.RemoveNamedItem("sigmaHg");
+
+            if (hgLoad.Attributes.Count == 0 && !hgLoad.HasChildNodes)
+            {
+                _ = m_xmlNode.RemoveChild(hgLoad);
+            }
+        }
+
+        /// <summary>
+        /// Updates the cached stress and its presence flag from the XML. Both are left as they are
+        /// for a standalone object and for a node without a "hullgirderb_load" child.
+        /// </summary>
+        private void RefreshStress()
+        {
+            XmlNode hgLoad = m_xmlNode?.SelectSingleNode("hullgirderb_load");
+            if (hgLoad?.Attributes == null)
+            {
+                return;
+            }
+
+            // A "hullgirderb_load" element without "sigmaHg" gives 0.0.
+            m_hgStress = 0.0;
+            XmlNode attr = hgLoad.Attributes.GetNamedItem("sigmaHg");
+            m_hasHgStress = attr != null;
+            if (attr != null)
+            {
+                m_hgStress = R3DBUtils.StringToDouble(attr.Value);
+            }
+        }
+
         #endregion
     }
 }
